A region or window pick can be left hanging. If the overlay is closed while the user is still choosing, or a second pick starts before the first has finished, the first caller waits forever. Both cases should count as a cancelled pick, and every caller should get an answer, only once the overlay has settled. A cancelled pick should also leave the mode of the current recording area as it was; today it takes the mode of the abandoned attempt. An overlay that is closed and opened again should keep reacting to recorder state changes.

RegionPicker hands its caller a task that rests on one field, `_pickerTaskCompletionSource`. In the window and region modes only two things complete that source: the selector's `EndPunctured` callback with true, and its `CancelPunctured` callback with false. That covers the mouse release and the right-click. It does not cover the ways a pick can be abandoned from outside the selector.

The first such way is closing the overlay. OnClose calls the base method and unsubscribes from the event aggregator, and that is all it does. It never touches the source. If a pick is waiting at that moment, nothing in OnClose answers the caller, and the `await` has no reason to resume.

The second way is a new pick on top of a waiting one. The method assigns a fresh source to the field at its start, and the comment there says outright that an uncompleted source is simply replaced. The callbacks read the field and not a captured source, so once it is replaced they can only ever complete the newer one. The recording sources for custom regions, full screen and a locked window each await this method directly, so an unanswered call leaves their own caller stuck as well.

The mode has a related fault. `_pickerMode` is set as the first statement, before anyone has chosen anything, and the cancel callback does not put it back. The comment beside it says Handle uses the mode to decide about the border in Screen mode. So a cancelled attempt changes how the area that is still selected gets treated later.

A concrete run shows it. Say the current area came from a Screen pick, so `_pickerMode` is Screen. The user starts a Window pick and right-clicks. Under the present lines the caller gets false, yet `_pickerMode` is now Window while the area is still the full screen. Under the new lines the caller gets false too, and `_pickerMode` is still Screen, because the mode is only taken over when a pick succeeds.

I want one object that stands for one pick, holding the requested mode and the completion source together. RegionPicker begins such a session, the callbacks capture it, and the method awaits that session's own result. The shared field then only answers the question of which pick is current. This makes it natural for closing or a newer pick to end the current one, and it gives the requested mode somewhere to live until it is confirmed.

The smaller alternative is to call `TrySetResult(false)` on the old source before replacing it and again in OnClose. On its own that introduces a new fault. The method clears both selector callbacks after its `await`, so the first call, resuming late with false, could wipe out the callbacks that the second call has just installed, and the second pick would then hang. I avoid this by clearing the callbacks at the moment a pick ends or is replaced, and by doing no cleanup at all after the `await`.

Refusing a second pick while one is waiting would also work, but it turns a call that is accepted today into a failure. The latest request is the one the user cares about, so the older one should give way. For the older caller, false already means that no area was chosen, and it needs no new outcome to handle.

Order matters when a pick finishes. Today the end callback completes the source first and shows the border afterwards. If the awaiting code resumes inline, it could read `SelectedRect` before ShowRecordScope has had its turn, and the custom region source does read that property. I therefore settle the overlay first and complete the result last. The completion sits in a `finally`, so an exception while showing the border still leaves the caller with an answer, as it does today, where true is set before the border code runs.

The callbacks have to be detached before the overlay switches screens, both when a pick finishes and when the overlay closes. Switching with `closePrevious` set to true closes the selector, and I do not want that to come back as a cancel and overwrite a successful result. FinishPick also ignores a session that is no longer current, in case the selector still holds a delegate from an earlier pick. The selector probably tolerates null callbacks, since they are already null after every completed pick now, but that is worth checking.

Reopening is the other half of the closing problem. The constructor subscribes once and OnClose unsubscribes, while ShowWindow opens the window whenever `IsActive` is false, which should be true again after a close. Nothing in ShowWindow restores the subscription, so a reopened overlay would miss RecorderState messages. I record in OnClose that the subscription is gone and restore it just before the window opens. Doing this behind a flag means the first opening does not subscribe a second time on top of the constructor.

Screen mode needs little attention. It still sets the selected region from the selected screen, finishes at once and returns true. It now goes through the same finishing path as the mouse release, so the mode, the border and the result are handled in one place. Resizing still depends on whether the mode is Region, which for Screen gives false. What does change for Screen is that it also ends a pick that was still waiting, and that earlier caller gets false.

One thing I leave alone is an exception out of `PickerRegion` itself. It still reaches the caller directly as a faulted task. The session then stays current until the next pick or a close ends it, and by that point nobody is waiting on it, so ending it late does no harm.

Tests should pin down each way a pick can end. Closing during a Region pick must yield false. Starting a Window pick during a Region pick must yield false for the first, and a later mouse release must still yield true for the second, which guards the callback hazard. A cancelled Window pick after a Screen pick must leave Screen behaviour in place when recording starts. Closing and then opening the overlay must bring RecorderState messages back, delivered once each. A final check is that a caller resuming with true already finds the new rectangle in `SelectedRect`.

@@ -2,7 +2,8 @@
  * Hosts the overlay window used to pick a recording area and then frame it. It conducts two
  * screens: RegionSelectorViewModel tracks the window or region under the mouse, and
  * RecordScopeViewModel draws the border of the chosen area. RegionPicker switches to the selector
- * and waits on a TaskCompletionSource that the selector's end or cancel callbacks complete.
+ * and waits on a PickSession. The selector's end or cancel callbacks finish that session. Closing
+ * the overlay or starting another pick also ends it, and both count as a cancel.
  * ShowRecordScope then activates the scope screen and opens the window if it is not already open.
  * SelectedRect holds the chosen area in device pixels, and RecorderState messages from the event
  * aggregator adjust the border while recording.
@@ -36,10 +37,12 @@
         private RecordScopeViewModel _regionPickerViewModel;
         // 区域选择
         private RegionSelectorViewModel _regionSelectorViewModel;
-        // 用于接收操作任务的完成状态
-        private TaskCompletionSource<bool> _pickerTaskCompletionSource;
-        // 选择录屏区域的模式
+        // 正在进行的区域选择，没有进行选择时为 null
+        private PickSession _pickSession;
+        // 当前录屏区域的选择模式，只在选择成功后更新
         private VideoPickerMode _pickerMode;
+        // 关闭时已取消订阅，再次打开窗体前需要重新订阅
+        private bool _needResubscribe;
 
         /// <summary>
         /// 录制范围管理
@@ -111,7 +114,7 @@
         {
             _container = container;
             // Subscribing routes RecorderState messages to Handle. OnClose removes the
-            // subscription.
+            // subscription, and ShowWindow restores it when the overlay is opened again.
             EventAggregator.Subscribe(this); // 订阅 Handle
             // The handler converts the scope's region from WPF units to pixels. For example, with
             // Dpi.X at 1.25, an X of 101 becomes 126.25, which rounds to 126.
@@ -142,9 +145,15 @@
         /// </summary>
         protected override void OnClose()
         {
+            // The callbacks go first, so that closing the selector screen cannot call back into
+            // an overlay that is shutting down.
+            DetachSelector();
             base.OnClose();
             // Unsubscribing stops Handle from running after the overlay has closed.
             EventAggregator.Unsubscribe(this);// 取消订阅 Handle
+            _needResubscribe = true;
+            // A pick that is still waiting can no longer succeed, so its caller gets false.
+            EndPick(false);
         }
 
         /// <summary>
@@ -173,27 +182,23 @@
         /// <param name="videoPickerMode">选择模式</param>
         /// <param name="onlySelect">是否只进行侦测</param>
         /// <param name="predicate">侦测参数</param>
-        /// <returns></returns>
+        /// <returns>选中区域返回 true；右键取消、覆盖层关闭或被新的选择取代时返回 false</returns>
         public async Task<bool> RegionPicker(VideoPickerMode videoPickerMode, bool onlySelect, Predicate<IWindow> predicate = null)
         {
-            // The mode is stored because Handle later uses it to decide whether to show the border
-            // in Screen mode.
-            _pickerMode = videoPickerMode;
-            // Each call creates a new source. A source from an earlier call that was never
-            // completed is simply replaced.
-            _pickerTaskCompletionSource = new TaskCompletionSource<bool>(); // 订阅操作完成后的返回状态
+            // The session keeps the requested mode to itself until an area is chosen, because
+            // Handle needs the mode of the current area, not that of a cancelled attempt. A pick
+            // that is still waiting from an earlier call ends as cancelled here.
+            var session = BeginPick(videoPickerMode); // 订阅操作完成后的返回状态
             // 侦测屏幕区域，直接用整个屏幕
             if (videoPickerMode == VideoPickerMode.Screen)
             {
-                // 操作完成后得到状态
-                _pickerTaskCompletionSource.TrySetResult(true);
-                // Screen mode completes the source at once with true. It takes the primary
-                // screen's pixel rectangle, which SetSelectedRegion converts to WPF units, and
-                // resizing stays off because the mode is not Region.
+                // Screen mode needs no detection and finishes the pick at once with true. It takes
+                // the primary screen's pixel rectangle, which SetSelectedRegion converts to WPF
+                // units, and resizing stays off because the mode is not Region.
                 RegionSelectorViewModel.SetSelectedRegion(RegionSelectorViewModel.SelectedScreen.Rectangle);
 
                 // 显示录屏边框   
-                ShowRecordScope(RegionSelectorViewModel.RegionRect, videoPickerMode == VideoPickerMode.Region);
+                FinishPick(session, true);
             }
             // 侦测窗口
             else
@@ -201,19 +206,15 @@
                 // 侦测结束，松开鼠标
                 RegionSelectorViewModel.EndPunctured = () =>
                 {
-                    // On mouse release the pick succeeds and the border is shown. Resizing is
-                    // allowed only in Region mode.
-                    _pickerTaskCompletionSource.TrySetResult(true);
-                    // 显示方框
-                    ShowRecordScope(RegionSelectorViewModel.RegionRect, videoPickerMode == VideoPickerMode.Region);
+                    // On mouse release the pick succeeds and the border is shown.
+                    FinishPick(session, true);
                 };
                 // 取消侦测，按下右键
                 RegionSelectorViewModel.CancelPunctured = () =>
                 {
                     // On right-click the pick fails, and the overlay goes back to the scope
                     // screen.
-                    _pickerTaskCompletionSource.TrySetResult(false); // 操作返回false
-                    ChangeActiveItem(RegionPickerViewModel, true);// 切换回RegionPickerViewModel
+                    FinishPick(session, false); // 操作返回false
                 };
 
                 // 进行窗口侦测
@@ -231,19 +232,11 @@
                     (View as Window).WindowState = WindowState.Normal;
             }
 
-            // PickerRegion only sets up detection and then returns; the result arrives when a
-            // callback completes the source. Without a caller predicate, detection skips the
-            // overlay's own window by comparing window handles.
-            var result = await _pickerTaskCompletionSource.Task;
-
-            // 操作完成后，清除事件订阅
-            RegionSelectorViewModel.EndPunctured = null;
-            // Clearing the callbacks stops later selector events from touching a source that has
-            // already finished.
-            RegionSelectorViewModel.CancelPunctured = null;
-
-            // True means an area was chosen; false means the user cancelled.
-            return result;
+            // PickerRegion only sets up detection and then returns; the result arrives when the
+            // session ends. Without a caller predicate, detection skips the overlay's own window
+            // by comparing window handles. Nothing is cleaned up after the wait, because by then
+            // the selector callbacks may already belong to a newer pick.
+            return await session.Result;
         }
 
         /// <summary>
@@ -299,12 +292,107 @@
         /// </summary>
         private void ShowWindow()
         {
-            // IsActive is false until the window manager has shown this screen, so the window is
-            // opened only once.
+            // IsActive is false until the window manager has shown this screen, and again after
+            // the overlay has closed, so an active window is not opened a second time.
             if (!IsActive)
             {
+                // OnClose dropped the RecorderState subscription, so a reopened overlay needs it
+                // back. The first opening still has the one from the constructor.
+                if (_needResubscribe)
+                {
+                    EventAggregator.Subscribe(this); // 重新订阅 Handle
+                    _needResubscribe = false;
+                }
                 WindowManager.ShowWindow(this);
             }
+        }
+
+        /// <summary>
+        /// 开始一次区域选择，上一次未完成的选择按取消处理
+        /// </summary>
+        /// <param name="mode">选择模式</param>
+        /// <returns></returns>
+        private PickSession BeginPick(VideoPickerMode mode)
+        {
+            DetachSelector();
+            EndPick(false);
+            _pickSession = new PickSession(mode);
+            return _pickSession;
+        }
+
+        /// <summary>
+        /// 完成区域选择，先更新覆盖层再通知调用方
+        /// </summary>
+        /// <param name="session">要完成的选择</param>
+        /// <param name="picked">是否选中区域</param>
+        private void FinishPick(PickSession session, bool picked)
+        {
+            // A callback from a pick that has already ended must not affect the current one.
+            if (!ReferenceEquals(_pickSession, session)) return;
+
+            // Both branches close the selector screen. Without its callbacks, that cannot turn a
+            // successful pick into a cancelled one.
+            DetachSelector();
+            try
+            {
+                if (picked)
+                {
+                    _pickerMode = session.Mode;
+                    // 显示方框，只有 Region 模式可以调整大小
+                    ShowRecordScope(RegionSelectorViewModel.RegionRect, session.Mode == VideoPickerMode.Region);
+                }
+                else
+                {
+                    ChangeActiveItem(RegionPickerViewModel, true);// 切换回RegionPickerViewModel
+                }
+            }
+            finally
+            {
+                // The result comes last, so the caller already sees the new SelectedRect.
+                EndPick(picked);
+            }
+        }
+
+        /// <summary>
+        /// 结束正在进行的选择并返回结果，没有进行选择时不做处理
+        /// </summary>
+        /// <param name="picked">是否选中区域</param>
+        private void EndPick(bool picked)
+        {
+            var session = _pickSession;
+            if (session == null) return;
+            _pickSession = null;
+            session.End(picked);
+        }
+
+        /// <summary>
+        /// 清除区域选择的回调
+        /// </summary>
+        private void DetachSelector()
+        {
+            // The field is read directly, so that closing does not create an unused selector.
+            if (_regionSelectorViewModel == null) return;
+            _regionSelectorViewModel.EndPunctured = null;
+            _regionSelectorViewModel.CancelPunctured = null;
+        }
+
+        /// <summary>
+        /// 一次区域选择，保存选择模式和等待中的结果
+        /// </summary>
+        private sealed class PickSession
+        {
+            private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
+
+            public PickSession(VideoPickerMode mode)
+            {
+                Mode = mode;
+            }
+
+            public VideoPickerMode Mode { get; }
+
+            public Task<bool> Result => _completionSource.Task;
+
+            public void End(bool picked) => _completionSource.TrySetResult(picked);
         }
     }
 }
